The service always loads its log4net configuration from the single global remote-debug config path. To get different logging for one run or one machine, such as a more verbose level while chasing a problem, someone has to edit that shared global file. The service should honour a `REMOTE_DEBUG_LOG_CONFIG` environment variable that names another configuration file. When the variable is unset or names no existing file, it should fall back to the global file exactly as it does today.

`InitializeRemoteDebugLogger` does two things. It sets `GlobalContext.Properties["LogFileName"]` from `CommonUtil.GetRemoteDebugLogsFilePath()`, then calls `XmlConfigurator.Configure` with a `FileInfo` built from `CommonUtil.GetGlobalRemoteDebugLogConfigPath()`. Nothing can choose another configuration file. That path is the global one, so it is probably shared by every process that hosts this service. Changing the log level or appenders for one debugging session therefore means touching a file that everything else reads too.

An environment variable is the least intrusive way to add the choice. The service is built through a parameterless constructor, both by the stub host (`new RemoteDebugService()`) and by the test host. A constructor parameter would break those call sites. `ComponentRegister` runs after the constructor has already configured logging, so the `IAppContext` arrives too late to drive it. A process-level variable is available before `Init` runs and needs no change to any caller. I keep the lookup in a small static helper that returns the path to use. The configure call then stays a single line, and the existing comment about setting `LogFileName` before the XML is read stays true: the property is still set first, whichever file gets loaded.

The fallback rule matters. If the variable is unset, empty or whitespace, or if it names a file that does not exist, the helper returns `CommonUtil.GetGlobalRemoteDebugLogConfigPath()`. A stale or mistyped override should never leave the service with no logging configuration at all. I don't log the fallback, because the logger is not configured yet at that point, and a message written then would likely go nowhere. A relative override is resolved against the current working directory by both `File.Exists` and `FileInfo`, so the check and the load agree on the same file. `Environment` needs `using System;`, which the file does not import yet.

Some examples. With the variable unset, `Configure` receives the global path, exactly as now. With `REMOTE_DEBUG_LOG_CONFIG` set to an existing `C:\tmp\remote-debug.log4net.xml`, that file is loaded, and `LogFileName` is still set beforehand, so a `%property{LogFileName}` reference in it still resolves. With the variable set to a path that is missing, the global path is used, which is the same result as today.

A test should set the variable to a temporary configuration that declares a distinctly named appender, construct `RemoteDebugService`, and assert that the log4net repository has that appender. A second case should point the variable at a non-existent path and assert the global configuration is loaded. Both must restore the variable afterwards, because it is process-wide and other tests build the service through `TestHost`. The existing assertion on `ComponentName` is unaffected.

@@ -4,6 +4,7 @@
  * cast to UIRequest and forwarded to that handler, which answers through this service's
  * DataBackEvent.
  */
+using System;
 using System.IO;
 using BRIVONOR.Toolchain.Extension.Services.RemoteDebug.Handlers;
 using BRIVONOR.Toolchain.Extension.Services.RemoteDebug.Utils;
@@ -59,13 +60,33 @@
             InitializeRemoteDebugLogger();
         }
 
+        /// <summary>
+        /// Environment variable that, when it names an existing file, replaces the global
+        /// log4net configuration path for this service.
+        /// </summary>
+        private const string LogConfigPathVariable = "REMOTE_DEBUG_LOG_CONFIG";
+
         private void InitializeRemoteDebugLogger()
         {
             // The LogFileName property is set before XmlConfigurator reads the XML, so the
             // configuration can refer to it when it loads.
             GlobalContext.Properties["LogFileName"] =
                 CommonUtil.GetRemoteDebugLogsFilePath();
-            XmlConfigurator.Configure(new FileInfo(CommonUtil.GetGlobalRemoteDebugLogConfigPath()));
+            XmlConfigurator.Configure(new FileInfo(ResolveLogConfigPath()));
+        }
+
+        /// <summary>
+        /// Returns the override configuration path when the environment variable names an
+        /// existing file, otherwise the global remote-debug log configuration path.
+        /// </summary>
+        private static string ResolveLogConfigPath()
+        {
+            string overridePath = Environment.GetEnvironmentVariable(LogConfigPathVariable);
+            if (!string.IsNullOrWhiteSpace(overridePath) && File.Exists(overridePath))
+            {
+                return overridePath;
+            }
+            return CommonUtil.GetGlobalRemoteDebugLogConfigPath();
         }
 
 
